When a world boss fight ends, a win and a loss open the same end window in exactly the same way, and the dungeon keeps no record of which one it was. A party that was wiped out by a kill-player message or by the fight being called off also looks the same as one beaten by the boss. The dungeon should let other code read how the fight ended: not over yet, won, lost to the boss, or lost because the players were forcibly killed. The answer must already be right when the window opens. The flow of the fight stays as it is.

Both endings come down to one call. `SendWinMsg` checks `bossObj` and then runs `BaseWindowWrapper<WorldBossEndWindow>.Open()`, and `SendLostMsg` does the same. `Open()` takes no argument, and nothing is stored on the dungeon beforehand, so the difference between the two methods is gone as soon as either has run. Any text or effect that should depend on the result has to work it out from something else, such as the boss's remaining HP.

There is a second distinction worth keeping. `OverFightHandle` calls `KillPlayer`, which sends a `CmdInjury` message for each attacker and then sets `CurHP` to 0. The party did not lose to the boss there; the fight was cut short. The loss that presumably follows goes through `SendLostMsg` like any other, so by then the cause is no longer known. I want three endings, plus a value for a fight whose window has not opened.

The simplest route might seem to be passing the result to the window, but `Open()` is called without parameters and I would be assuming an overload that I have not checked. Opening separate windows would change what players see. Keeping the result on the dungeon as a read-only property, `fightOutcome`, leaves the window call alone and lets the window, or anything else holding the dungeon, ask when it is ready. A plain win/lose bool would not do, because it covers neither the unfinished state nor the forced kill, so a small nested enum fits better.

Order matters in two places. The outcome has to be assigned before `Open()`, since the window may read it while it is being set up. In `KillPlayer` the mark has to be made before `CmdInjury` is sent, because the handler for that message may well decide the loss on the spot and reach `SendLostMsg` before the loop goes on. Marking after the loop would then be too late, and the forced kill would be recorded as an ordinary loss.

I do not want `KillPlayer` to write the outcome itself. It can run when the fight is already decided, for instance if `OverFightHandle` is called after a win, and writing there would turn that win into a forced loss. Instead it only sets a private flag, `isPlayerKilled`, and `SendLostMsg` consults the flag when it picks between `Lost` and `Killed`. The flag is set only for an attacker whose `CurHP` is above 0, so a kill that finds nobody alive does not relabel a party the boss had already beaten.

Take two attackers, one with 500 HP and one with 0, when `OverFightHandle` is called. Today both end at 0, the loss opens the window, and nothing says why. With the new lines the attacker with 500 HP sets the flag before its injury message goes out, the one with 0 leaves it as it is, and the loss stores `Killed` before opening the window. If the boss had brought both to 0 first, the flag would stay false and the result would be `Lost`. A boss defeat stores `Win` whatever the flag says.

When `bossObj` is null, both methods still log the error and return early, so the outcome stays `None`, which matches the fact that no window opened. The flag has no reset, and needs none as long as each fight gets its own object; as far as I know, the program creates the dungeon with `new WorldBossDungeon(guildId)`. That call keeps working, because the constructor does not change. The comments that describe the shared window should also mention the stored outcome.

A test should pin down `None` before any ending, `Win` after a win, `Lost` after a loss with no kill, and `Killed` after a kill of living attackers followed by a loss. It should also check that a kill arriving after a win leaves `Win` in place, that a kill with every attacker at 0 HP still gives `Lost`, and that the value can already be read at the moment the window opens.

@@ -5,6 +5,7 @@
  * matching heroes. During the fight it reports the time left before the over limit, and once total
  * time is reached it swaps the boss's AI commands for a final list one time. A kill-player message
  * or OverFightHandle drops every attacker's HP to 0, and win and loss open the same end window.
+ * fightOutcome tells which of them it was, and whether a loss came from such a forced kill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
     /// </summary>
     public bool isReplaceCommand = false;
     private List<RefBossAI> finalCommandList = new List<RefBossAI>();
+
+    /// <summary>
+    /// How the fight ended.
+    /// </summary>
+    public enum FightOutcome
+    {
+        /// <summary>The end window has not been opened yet.</summary>
+        None,
+        /// <summary>The boss was defeated.</summary>
+        Win,
+        /// <summary>The attackers were beaten without a forced kill.</summary>
+        Lost,
+        /// <summary>The attackers lost after KillPlayer struck them down.</summary>
+        Killed
+    }
+
+    /// <summary>
+    /// The outcome of this fight, set just before the end window opens so that the window can
+    /// already read it.
+    /// </summary>
+    public FightOutcome fightOutcome { get; private set; }
+
+    /// <summary>
+    /// Set when KillPlayer hits an attacker that is still alive, so SendLostMsg can tell a forced
+    /// kill from a normal loss.
+    /// </summary>
+    private bool isPlayerKilled = false;
+
     public WorldBossDungeon(int _curBossHp)
         : base(_curBossHp, 1)
     {
@@ -113,7 +142,9 @@
             Debug.LogError("bossObj is null");
             return;
         }
-        // Win and loss open the same end window, and both need bossObj.
+        // Win and loss open the same end window, and both need bossObj. The outcome is set before
+        // the window opens, so the window can tell them apart.
+        fightOutcome = FightOutcome.Win;
         BaseWindowWrapper<WorldBossEndWindow>.Open();
     }
 
@@ -124,6 +155,7 @@
             Debug.LogError("bossObj is null");
             return;
         }
+        fightOutcome = isPlayerKilled ? FightOutcome.Killed : FightOutcome.Lost;
         BaseWindowWrapper<WorldBossEndWindow>.Open();
     }
 
@@ -186,6 +218,12 @@
                     skillActualInfo.CanCast = false;
                 }
             }
+            // Marked before the injury message, which may already lead to SendLostMsg. An attacker
+            // that is already dead does not count as a forced kill.
+            if (obj.CurHP > 0)
+            {
+                isPlayerKilled = true;
+            }
             Send.SendMsg(SendType.CmdInjury, obj.sid, info, false);
             obj.CurHP = 0;
         }
